Curl noise is built from an amplitude, a wavelength, a layer count and two decays, but only the first three can be read or changed as text. Someone who wants rougher or smoother layering has to rebuild the field, and nothing in the description tells two differently decaying fields apart.

Show both decays for layered noise as `ampdecay` and `wavedecay`, and accept those names when modifying. Refuse values that make no sense, and keep any decay that is left as displayed exactly as it is. A layered field with zero amplitude must also yield a usable decay, not NaN.

The field is described by five numbers: amplitude, wavelength, layer count, and one decay for each of the first two. Its text form covers three of them. `Format` writes amplitude and wave, and adds the layer count when there is more than one layer. `TryModify` ends by handing `AmplitudeDecay` and `WavelengthDecay` straight from the current instance to the constructor. The decays therefore travel along silently, and a person editing the text can neither see nor alter them.

That matters because the decays decide the character of layered noise. The 2D and 3D curl noise components both pass an amplitude decay and a wavelength decay, so fields with unusual values are an ordinary thing to meet. Two three-layer fields with amplitude 1 and wavelength 1 read the same today even if one fades its layers by 0.5 and the other by 0.9. The simple components pass a single layer with 0.5 for both, so a field from there that is raised to three layers can only ever get 0.5.

The information is not lost, which keeps this contained. The getters recover each decay as a ratio of the first two array entries: `_φ[1] / _φ[0]` for the weights and `_λ[0] / _λ[1]` for the frequencies. I can show and replace those ratios without adding a field or touching what gets stored. Keeping the raw decays as extra members would be the obvious alternative, but the arrays are what is saved, so a decoded field would need the ratios anyway.

One getter has to become sturdier first. With two or more layers and zero weights, `_φ[1] / _φ[0]` is 0/0, which is NaN. Today that NaN goes quietly into the constructor on the next modification, so raising such a field back to amplitude 1 multiplies later weights by NaN. Once the value is displayed it would also appear in the text. I let `AmplitudeDecay` fall back to 0.5 when the ratio is NaN, the same number it already uses when there is only one layer.

The fallback has a cost. A field whose amplitude is set to zero forgets its amplitude decay, because zero weights hold no trace of it, and raising the amplitude later starts from 0.5. Remembering it would mean storing something new, and I don't think a silent field justifies that. The wavelength decay is unaffected, since the frequencies do not depend on the amplitude. I put the shared 0.5 in a constant so the two getters cannot drift apart.

For the text I extend the layered branch only. A field with amplitude 1, wavelength 1, three layers and both decays at 0.5 reads `amplitude:1 wave:1 layers:3` after its label now. Under the new lines it reads `amplitude:1 wave:1 layers:3 ampdecay:0.5 wavedecay:0.5`. A single-layer field keeps its present text, because with one entry in each array a decay has no meaning and any number there would only be the fallback.

On the input side, the new arguments go at the end of `_syntax`. The indices 0, 1 and 2 that `TryModify` reads keep their meaning, and if arguments can also be bound by position, the first three positions stay as they are. Both new entries are optional, so text that mentions only the amplitude still leaves the decays alone. The shorter names `da` and `dw` sit beside the Greek forms, matching how the existing entries offer several spellings. I assume names are matched whole, since `amp` and `ampdecay` share a start; that is worth checking in the binder.

Displaying a decay introduces a hazard that was absent while it stayed hidden. Someone who edits the whole description to change just the amplitude now also sends back the decays as displayed, and the display is rounded. A decay of one third would probably be shown as 0.33333, and reading that back would nudge every later layer a little. At present the exact ratio is carried over, so without care an improvement in visibility would become a loss of precision.

So I compare what was entered with the current value through the same number format. If both produce the same text, the user has not changed it and the exact ratio is kept. With a current decay of 1/3, entering 0.33333 keeps 1/3, while entering 0.4 replaces it with 0.4. Comparing formatted numbers is better than a numeric tolerance here, because the tolerance would have to restate how the format rounds. For this reason the format moves into one property used by both `Format` and the comparison.

Validation comes after that comparison, and the order is deliberate. A component may have passed a negative amplitude decay, and such a field can have its amplitude changed by text today. If I refused negatives first, sending back its own description would fail. With the comparison first, an inherited value of that sort survives untouched, and only a newly entered one is checked.

The two limits differ because the two numbers are used differently. A negative amplitude decay flips the sign of alternate weights, and with two layers a value of -1 makes them cancel in the sum, so I refuse anything below zero. Zero itself is allowed; it simply silences every layer after the first. A wavelength decay of zero would shrink the second wavelength to nothing and make its frequency infinite, so that one has to be strictly positive. Values above 1 are fine for both and give layers that grow.

A layer count of one combined with a decay needs a decision. Someone reading `layers:3 ampdecay:0.5 wavedecay:0.5` may well change just the 3 to a 1. Failing that because a decay is present would punish the most natural edit, so the decays are accepted and have no effect. In the other direction, `layers:3 ampdecay:0.7` on a single-layer field uses 0.7 for the new layers, where now the only possible outcome is 0.5.

As a worked case, take the three-layer field above with wavelength 1 and enter `wavedecay:0.25`. At present that name is not among the syntax entries, so it cannot reach the field. Afterwards the value is read, found to differ from 0.5, found positive, and passed on with amplitude, layer count and amplitude decay as they were. The wavelengths become 1, 0.25 and 0.0625, which is frequencies 1, 4 and 16 in place of 1, 2 and 4.

Tests should pin down the layered and single-layer descriptions, and that each decay can be changed without moving the other. They should send a field's own description back with a decay of 1/3 and expect identical vectors, which also checks that formatted numbers can be parsed again, something amplitude and wavelength already lean on. Refusal of -0.1 for `ampdecay` and of 0 for `wavedecay` belongs there, as does a zero-amplitude layered field displaying 0.5 and not NaN.

@@ -5,7 +5,8 @@
  * amplitude, wavelength and their decays into per-layer weight and frequency arrays, and those
  * arrays are what gets stored. TryModify recovers the original parameters from the arrays, so
  * Amplitude, Wavelength and the decay getters must stay consistent with how the constructor fills
- * them.
+ * them. Format shows the decays of layered noise and TryModify accepts them back, so a decay which
+ * returns exactly as it was displayed must not replace the more precise ratio held by the arrays.
  */
 using Grasshopper2.Extensions;
 using Grasshopper2.Parsing;
@@ -21,6 +22,11 @@
   /// noise gradient. If the plane was planar, then the expected result is a planar noise
   /// curl, otherwise it is solid. Planar will act faster.
   /// </summary>
+  /// <remarks>
+  /// The amplitude, wavelength, layer count and both decays can be modified as text, for example
+  /// <c>amplitude:2 wave:10 layers:4 ampdecay:0.6 wavedecay:0.5</c>. Decays only affect noise with
+  /// two or more layers.
+  /// </remarks>
   [IoId("00000000-bd2f-422b-b9af-a8b629302f10")]
   public class CurlNoiseField : VectorField
   {
@@ -207,21 +213,57 @@
 
     /// <summary>
     /// Recovers the decay ratios from the first two layers: weights 1 and 0.5 give 0.5, and
-    /// frequencies 1 and 2 give 0.5. With one layer there is no ratio, so 0.5 is used.
-    /// </summary>
-    private double AmplitudeDecay => _φ.Length <= 1 ? 0.5 : _φ[1] / _φ[0];
-
-    private double WavelengthDecay => _λ.Length <= 1 ? 0.5 : _λ[0] / _λ[1];
+    /// frequencies 1 and 2 give 0.5. With one layer there is no ratio, and with an amplitude of
+    /// zero the weights give 0/0, so DefaultDecay is used in both cases.
+    /// </summary>
+    private double AmplitudeDecay
+    {
+      get
+      {
+        if (_φ.Length <= 1)
+          return DefaultDecay;
+        double ratio = _φ[1] / _φ[0];
+        return double.IsNaN(ratio) ? DefaultDecay : ratio;
+      }
+    }
+
+    private double WavelengthDecay => _λ.Length <= 1 ? DefaultDecay : _λ[0] / _λ[1];
+
+    /// <summary>
+    /// Decay assumed when the layers do not reveal one.
+    /// </summary>
+    private const double DefaultDecay = 0.5;
+
+    /// <summary>
+    /// The format used for every number in the description of this field.
+    /// </summary>
+    private static NumberFormat DisplayFormat
+      => NumberFormat.Honest.Modify(null, null, null, null, null, null, 5);
+
+    /// <summary>
+    /// True if both numbers look identical in the description of this field. An entered value
+    /// which reads the same as the current one was not changed by the user, merely rounded.
+    /// </summary>
+    private static bool ReadsTheSame(double entered, double current)
+    {
+      NumberFormat f = DisplayFormat;
+      return f.Format(entered) == f.Format(current);
+    }
 
     /// <inheritdoc/>
     public override string Format()
     {
-      NumberFormat f = NumberFormat.Honest.Modify(null, null, null, null, null, null, 5);
+      NumberFormat f = DisplayFormat;
       string amp = f.Format(Amplitude);
       string wav = f.Format(Wavelength);
-      return Layers > 1
-        ? $"{FormatLabel} amplitude:{amp} wave:{wav} layers:{Layers}"
-        : $"{FormatLabel} amplitude:{amp} wave:{wav}";
+      // A single layer has nothing to decay towards, so the decays are only shown for layered
+      // noise.
+      if (Layers <= 1)
+        return $"{FormatLabel} amplitude:{amp} wave:{wav}";
+
+      string ampDecay = f.Format(AmplitudeDecay);
+      string wavDecay = f.Format(WavelengthDecay);
+      return $"{FormatLabel} amplitude:{amp} wave:{wav} layers:{Layers} ampdecay:{ampDecay} wavedecay:{wavDecay}";
     }
     
     /// <inheritdoc/>
@@ -237,6 +279,8 @@
       double phi = Amplitude;
       double lambda = Wavelength;
       int layers = Layers;
+      double phiDecay = AmplitudeDecay;
+      double lambdaDecay = WavelengthDecay;
 
       if (a[0] != null)
       {
@@ -267,10 +311,40 @@
         layers = result.Value;
       }
       
-      // Plane, planarity and both decays carry over from this instance, so only amplitude,
-      // wavelength and layer count can change.
+      // Decays are accepted for any layer count. With a single layer they have no effect, which
+      // allows the count in a layered description to be lowered without deleting the decays.
+      if (a[3] != null)
+      {
+        Result<double> result = Interpret.Number(a[3].Value);
+        if (!result.Success)
+          return result.WithValue<Field>(this);
+        // The comparison comes before the range check, so that the description of an existing
+        // field is always accepted back and its exact decay survives the rounding.
+        if (!ReadsTheSame(result.Value, phiDecay))
+        {
+          if (result.Value < 0)
+            return Result<Field>.Fail("Noise amplitude decay cannot be negative.", text);
+          phiDecay = result.Value;
+        }
+      }
+
+      if (a[4] != null)
+      {
+        Result<double> result = Interpret.Number(a[4].Value);
+        if (!result.Success)
+          return result.WithValue<Field>(this);
+        if (!ReadsTheSame(result.Value, lambdaDecay))
+        {
+          // Frequencies are divided by this decay, so zero is refused as well.
+          if (result.Value <= 0)
+            return Result<Field>.Fail("Noise wavelength decay must be positive.", text);
+          lambdaDecay = result.Value;
+        }
+      }
+
+      // Plane and planarity always carry over from this instance, they cannot be changed by text.
       return Result<Field>.Succeed(
-        new CurlNoiseField(_plane, _planar, layers, phi, AmplitudeDecay, lambda, WavelengthDecay),
+        new CurlNoiseField(_plane, _planar, layers, phi, phiDecay, lambda, lambdaDecay),
         text
       );
     }
@@ -280,6 +354,8 @@
       ArgumentSyntax.Optional("noise amplitude", "amp", "amplitude", "a", "φ"),
       ArgumentSyntax.Optional("noise wavelength", "wave", "wavelength", "w", "λ"),
       ArgumentSyntax.Optional("noise layers", "layers", "octaves", "n"),
+      ArgumentSyntax.Optional("noise amplitude decay", "ampdecay", "amplitudedecay", "da", "Δφ"),
+      ArgumentSyntax.Optional("noise wavelength decay", "wavedecay", "wavelengthdecay", "dw", "Δλ"),
     };
     
     /// <inheritdoc/>
